After a change to a tax audit processing step, the "has been assigned to you" mail goes to whoever is assigned on the audit's newest step, not on the step that changed. Editing an older step writes to the wrong person, and deleting a step tells the staff member on the newest remaining one that work has just been assigned.

The mail should go to the staff member on the changed step and name that step's record ID and action. A deletion should send no assignment mail. The "ASSIGNED TO" section of the general mail should list only that step, and be absent on deletion.

The processing notification builds one query over all steps of an audit, joined on TaxAuditFK and ordered by P.[EntryID] DESC. It runs that query for the history table. It then derives sqlMail_ from the same text through a Replace that only adds a space after the Comments column, so the second query returns the same rows in the same order. Everything about the assigned person is then read from dtMail_.Rows[0], which is simply the highest EntryID on the audit. Nothing ties that row to the step the method was called for.

Suppose audit 40 has step 7 assigned to staff 3 and step 9 assigned to staff 5, and someone edits step 7. At present row 0 is step 9, so the mail goes to staff 5, who has nothing to do with the edit, while staff 3 hears nothing. The third SendMail argument is also filled from step 9's Comments. With the second query narrowed to P.[EntryID] = 7, row 0 is step 7, and both the address and the Comments come from it.

Deletion is worse. If step 9 is deleted and its row is gone by the time the notification runs, which is probably the order callers use, row 0 becomes step 7 and staff 3 is told that an action has been assigned to them. The filter alone covers that case, because step 9 no longer matches. I don't want to depend on the order, though: if the row still existed, the person on the deleted step would receive an assignment mail for work that is going away. So I skip the lookup outright when the action is Delete and leave dtMail_ null. The existing check already treats null and empty alike, and skips both the section and the mail.

The second query is clearly the place for the fix, since its own comment says it is there to find the address for staff allocation; it just never narrows anything. I build sqlMail_ from the shared text before the ORDER BY is appended, so the WHERE clause falls after the last join and the column list stays in one place. The alternative is to search dtMail for the matching row in memory, which saves a round trip. But the "ASSIGNED TO" section is rendered from a whole DataTable, so I would have to clone the table and import a row just to feed it. Another Replace, this time on the ORDER BY text, would silently do nothing if the spacing ever drifted.

Narrowing the query also changes the general mail. Its "ASSIGNED TO" section currently repeats the entire history table; afterwards it holds just the step concerned, which is what the label promises. The history table itself still comes from the unfiltered query with the newest step first, so that part of the mail is untouched.

The assignment mail identifies only the audit at the moment. Once it can concern any step and not just the latest, a staff member with several steps on one audit cannot tell which is meant. I therefore add the record ID from the object passed in and the action description from the Action column, encoded the same way as the neighbouring values.

A step with no matching staff still comes back through the left join with an empty EmailAddress, so the existing fallback to "NOTIFIER" keeps applying. If an edited step has vanished before the query runs, the result is empty and no assignment mail goes out, which beats writing to somebody else. For a newly created step the recipient is normally unchanged, since the new step is usually also the newest.

A test should pin down an audit with two steps and different staff: editing the older one mails its own assignee with its own comments, record ID and action, and deleting either one sends only the general mail, without the "ASSIGNED TO" section. The comments that speak of the newest step, of identical rows and of a table appended twice stop being true, so they need rewording alongside.

@@ -5,7 +5,8 @@
  * body from the record's fields, passing free text through HtmlEncode, and mails it with the
  * current user's address as the second recipient argument. A fixed SMS follows whenever a phone
  * number comes back. The processing method also queries every processing step of the same audit
- * and writes separately to the staff member assigned on the newest step.
+ * and, unless the step was deleted, writes separately to the staff member assigned on the step
+ * that the notification is about.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Builds the same kind of summary for a processing step, then attaches the audit's step
-        /// history and mails the assigned staff member.
+        /// history and mails the staff member assigned on that step. No assignment mail is sent for a
+        /// deleted step.
         /// </summary>
         public static async Task NotifyTaxAuditProcessing(TaxAuditProcessing _TaxAuditProcessing, Utils.CrudAction _CrudAction, string reAssignedTo, bool emailNotice)
         {
@@ -159,7 +161,11 @@
                 sqlMail = sqlMail + @"   INNER JOIN Tbl_TaxAudit T ON T.EntryID = P.TaxAuditFK AND P.[TaxAuditFK] = " + _TaxAuditProcessing.TaxAuditFK + " ";
                 sqlMail += @"	INNER JOIN Tbl_TaxAuditProcessingAction PA ON PA.EntryID = P.TaxAuditProcessingActionFK  ";
                 sqlMail += @"   LEFT OUTER JOIN tbl_Staff S ON S.EntryID = P.AssignedTo ";
-                // Newest step first, so row 0 of the result is the latest action on this audit.
+                // Same columns and joins, narrowed to the step this notification is about. It is
+                // taken before the ORDER BY is added, so that the WHERE follows the last join.
+                string sqlMail_ = sqlMail + @"  WHERE P.[EntryID] = " + _TaxAuditProcessing.EntryID + " ";
+
+                // Newest step first, so the history opens with the latest action on this audit.
                 sqlMail += @"  ORDER BY P.[EntryID] DESC ";
 
                 DataTable dtMail = await Utils.GetDTAsync(sqlMail, false, "", "");
@@ -175,14 +181,14 @@
                     bodyOfMail += Utils.HtmlTableFromDataTable(dtMail, "", "");
                 }
                 //GET IF EXISTS TO EMAIL ADDRESS - PHONE ONLY FOR STAFF ALLOCATION
-                string sqlMail_ = sqlMail.Replace("P.[Notes] Comments,", "P.[Notes] Comments, ");
-
-                // The replacement only adds a space after the Comments column, so this second
-                // query returns the same rows as the first.
-                DataTable dtMail_ = await Utils.GetDTAsync(sqlMail_, false, "", "");
-
-                // With any rows present, the table is appended a second time under "ASSIGNED TO"
-                // and a separate mail goes to the staff member on row 0.
+                // Deleting a step assigns it to nobody, so nothing is looked up in that case and the
+                // table stays null.
+                DataTable dtMail_ = null;
+                if (_CrudAction != Utils.CrudAction.Delete)
+                    dtMail_ = await Utils.GetDTAsync(sqlMail_, false, "", "");
+
+                // When the step is found, it is listed on its own under "ASSIGNED TO" and a separate
+                // mail goes to the staff member assigned on it.
                 if (dtMail_ == null || dtMail_.Rows.Count == 0)
                 {
                     bodyOfMail += "";
@@ -196,6 +202,9 @@
                     string assignedBody = "";
                     assignedBody += @"<b>Hi,</b><br/>A tax audit action has been assigned to you, see below.<br/>";
                     assignedBody = assignedBody + "<b>TAX AUDIT:</b> " + _TaxAuditProcessing.TaxAuditFK + "<br/>";
+                    // The step need not be the latest one on the audit, so the mail says which it is.
+                    assignedBody = assignedBody + "<b>RECORD ID:</b> " + _TaxAuditProcessing.EntryID + "<br/>";
+                    assignedBody = assignedBody + "<b>ACTION:</b> " + HttpUtility.HtmlEncode(dtMail_.Rows[0]["Action"]?.ToString()) + "<br/>";
                     // ASSIGNED_TO_ID holds the staff key from P.AssignedTo, not a name. A database
                     // null comes back as DBNull, whose ToString gives an empty string, so the "?."
                     // never triggers on these values.
@@ -207,7 +216,7 @@
                     // row, sends this mail to "NOTIFIER" instead.
                     string assignedEmail = dtMail_.Rows[0]["EmailAddress"].ToString() == "" ? "NOTIFIER" : dtMail_.Rows[0]["EmailAddress"].ToString();
                     string assignedBcc = await CommonBusinessLogic.GetUserEmail();
-                    // The newest step's Comments value goes in the third SendMail argument. This
+                    // The same step's Comments value goes in the third SendMail argument. This
                     // call passes null for the last two arguments, where the other calls pass ""
                     // and an empty array.
                     await Utils.SendMail(assignedEmail, assignedBcc, dtMail_.Rows[0][@"Comments"].ToString(), "", assignedBody, @" HTS NOTIFICATION | " + clientName.ToUpper() + @" SYSTEM  | " + dtMail_.Rows[0][@"StaffRank"]?.ToString(), true, null, null);
